Changing a material currently raises the "type with a different material exists" alert whenever a linked filled region type has its update flag set to 0, even if that type already looks exactly like the material. Types that are allowed to update get their name, patterns and colours rewritten on every material change, whether or not anything differs. The alert should appear only when a protected type's patterns or colours really differ from the material. Types that already match should not be written to. The material name must still reach protected types when it changes. This keeps the warning meaningful and avoids needless model modifications.

The updater reacts to a modified material by visiting each filled region type tied to it. For each type it sets the hosted material name, looks at the update flag, and then either records that the type was skipped or copies two pattern ids and two colours. At no point does it compare what the type already has with what the material asks for.

That matters most for the alert. The flag check sets _invoke as soon as the flag parameter reads 0, and after the batch _invoke alone decides whether ShowTypeWithDifferentMaterialExistAllertMessage is called. The name of that method promises a type that differs from its material, but the condition behind it only says that a protected type exists. These are different facts, and the user is told the first on the evidence of the second.

Take a protected type whose patterns equal the material's and whose two colours are both RGB 200, 200, 200, as in the material. The user changes something on the material that has nothing to do with its surface, and the updater runs. Under the present lines the flag reads 0, _invoke becomes true and the alert is shown, although there is nothing to reconcile. Under the new lines the type is found to carry the same fill, the method returns before it reaches the flag, and no alert appears.

Now let the material's foreground pattern colour go from 200, 200, 200 to 180, 200, 200. The same protected type now differs in the red component. The comparison fails, the flag still reads 0, and the alert is shown just as it is today. If the flag is 1 instead, the type receives all four values, again as today. So the real warning and the real update both survive, and only the empty ones disappear.

The second half of the problem is the writing. A type that may update has its name and four fill properties assigned every time, even with values it already holds. Revit probably treats such an assignment as a modification of the type, which in a workshared model probably also means borrowing it. I would rather not depend on Revit noticing that a value is unchanged, so the updater should check for itself.

The order of the checks is the heart of the design. The name comes first, then the comparison of the fill, then the flag. The name has to stay ahead of both exits, because protected types receive it today and must go on receiving it. The fill comparison has to come before the flag, since a protected type that already matches should be neither written to nor reported.

For the name I read the parameter with AsString and call Set only when the text differs from material.Name. A missing parameter is passed over, as the conditional call does now. If the parameter has never been filled, AsString probably gives null, which is not equal to the material name, so the first write still happens. Renaming a material whose surface is untouched therefore updates the name on every linked type and raises no alert for those whose fill matches.

To compare and to assign the same values, I want them worked out in one place. If the comparison had its own copy of the rule that an unset pattern uses material.Color, the two could drift apart, and a type could be judged different right after being updated. So the wanted patterns and colours become one small private object, built with exactly the expressions the assignments use now, and both steps read from it.

Since those values depend only on the material, they can be resolved once in UpdateFills rather than once for each type. GetValidPatternId probably has to search the document for a solid pattern when an id is unset, so a material with many types benefits a little as well. I return early when the material has no linked types, so that the search is not made for nothing. That is a side effect of the arrangement rather than its aim.

A simpler option would be to guard each property separately and write only the ones that differ. It would reduce the writes, but the protected branch would still need to know whether anything differs at all, so a whole comparison is needed in any case. Once it exists, assigning all four values together for a type that differs is plain enough, and it keeps the present order of assignment.

Comparing the values needs some care. For pattern ids I use the static Equals, which accepts a null on either side and does not throw during the comparison. For colours I compare Red, Green and Blue, because the Color objects come from two different elements and I do not want to rely on object identity. An invalid Color may refuse to give its components, so validity is compared first: two invalid colours count as equal, and a valid one never equals an invalid one.

The meaning of the alert remains broad in one respect. If a protected type was already different and the user changes something unrelated on the material, the alert is still shown. That is correct by its own wording, since the difference exists, and suppressing it would require remembering what had been reported before. I leave that alone.

The field deserves a name that fits its new meaning. _invoke says only that something will be called, whereas the flag now records that a protected type is out of date, so _hasOutdatedTypes is clearer. It is private, so the rename stays inside the class. The header comment, the field summary and the class summary all have to follow the new behaviour. The add-in's application code constructs the updater from the add-in id and registers it through GetUpdaterId, and neither of those is affected.

A test in a Revit document should pin down four cases with the flag at 0 and at 1. A matching type gives no alert and no write in either case. A type that differs in a single colour component gives the alert with 0 and takes the material's values with 1. A renamed material updates the name on both without an alert when the fill matches. Finally, a type without the flag parameter must still be updated when it differs, because null is not 0.

@@ -1,9 +1,10 @@
 /*
  * Dynamic updater that pushes material changes onto filled region types tied to those materials
  * through extensible storage. For each modified material it finds the types whose stored material
- * id matches and writes the material name into a parameter. Unless a type's update flag is 0, it
- * also copies the material's surface fill patterns and colours. Types skipped by the flag set
- * _invoke, and one alert is shown after the whole batch.
+ * id matches and brings their material name parameter up to date. A type that already has the
+ * material's surface fill patterns and colours is left as it is. A type that differs takes them
+ * over, unless its update flag is 0: then its fill is kept, _hasOutdatedTypes is set, and one
+ * alert is shown after the whole batch.
  */
 #region Namespaces
 using System;
@@ -15,7 +16,7 @@
 #endregion
 
 /// <summary>
-/// Обновление образцов и цветов типов заливки при изменении материала
+/// Обновление образцов и цветов типов заливки, отличающихся от изменённого материала
 /// </summary>
 internal sealed class MaterialChangeUpdater : IUpdater
 {
@@ -23,10 +24,11 @@
     private readonly UpdaterId _updaterId;
     private Document _doc;
     /// <summary>
-    /// True when at least one matched type was left unchanged because of its update flag; reset at
-    /// the start of every Execute.
+    /// True when at least one matched type differs from its material in patterns or colours and was
+    /// kept that way because of its update flag; reset in every Execute before the types are
+    /// processed.
     /// </summary>
-    private bool _invoke;
+    private bool _hasOutdatedTypes;
     #endregion
 
     #region Constructor
@@ -52,7 +54,7 @@
 
             if (!CollectionHelpers.HasItems(elements)) return;
 
-            _invoke = false;
+            _hasOutdatedTypes = false;
             // The cast expects each modified element to be a Material; an element of another kind
             // throws and ends the batch in the catch below.
             elements.Select(_doc.GetElement)
@@ -60,7 +62,7 @@
                 .ToList()
                 .ForEach(UpdateFills);
 
-            if (_invoke)
+            if (_hasOutdatedTypes)
                 Data.ShowTypeWithDifferentMaterialExistAllertMessage();
         }
         catch { }
@@ -92,7 +94,31 @@
     {
         var fillTypes = GetFilltypeByMaterials(material);
 
-        fillTypes.ForEach(f => SetFillTypeParameters(f, material));
+        if (fillTypes.Count == 0) return;
+
+        // The wanted fill depends on the material alone, so it is resolved once for all its types.
+        var surfaceFill = GetSurfaceFill(material);
+
+        fillTypes.ForEach(f => SetFillTypeParameters(f, material, surfaceFill));
+    }
+
+    private SurfaceFill GetSurfaceFill(Material material)
+    {
+        // With no background pattern the plain material colour is used, otherwise the pattern's
+        // own colour; the foreground below follows the same rule.
+        return new SurfaceFill
+        {
+            BackgroundPatternId = GetValidPatternId(material.SurfaceBackgroundPatternId),
+            BackgroundPatternColor =
+                material.SurfaceBackgroundPatternId.Equals(ElementId.InvalidElementId)
+                    ? material.Color
+                    : material.SurfaceBackgroundPatternColor,
+            ForegroundPatternId = GetValidPatternId(material.SurfaceForegroundPatternId),
+            ForegroundPatternColor =
+                material.SurfaceForegroundPatternId.Equals(ElementId.InvalidElementId)
+                    ? material.Color
+                    : material.SurfaceForegroundPatternColor
+        };
     }
 
     private List<FilledRegionType> GetFilltypeByMaterials(Material material)
@@ -111,36 +137,29 @@
         return fillTypes;
     }
 
-    private void SetFillTypeParameters(FilledRegionType filledRegionType, Material material)
-    {
-        filledRegionType.LookupParameter(Data.ParamHostedMaterialName)?.Set(material.Name);
+    private void SetFillTypeParameters(FilledRegionType filledRegionType, Material material,
+        SurfaceFill surfaceFill)
+    {
+        // The name is handled before the checks below, so types skipped by them get it too.
+        var nameParameter = filledRegionType.LookupParameter(Data.ParamHostedMaterialName);
+        if (nameParameter != null && nameParameter.AsString() != material.Name)
+            nameParameter.Set(material.Name);
+
+        // A type that already looks like the material needs neither a write nor an alert.
+        if (HasSurfaceFill(filledRegionType, surfaceFill)) return;
 
         // A missing flag parameter gives null, which is not 0, so the type is still updated; only
-        // an explicit 0 skips it. The name is written before this check, so skipped types get it
-        // too.
+        // an explicit 0 skips it.
         if (filledRegionType.LookupParameter(Data.ParamUpdatePatternName)?.AsInteger() == 0)
         {
-            _invoke = true;
+            _hasOutdatedTypes = true;
             return;
         }
 
-        filledRegionType.BackgroundPatternId = 
-            GetValidPatternId(material.SurfaceBackgroundPatternId);
-
-        // With no background pattern the plain material colour is used, otherwise the pattern's
-        // own colour; the foreground below follows the same rule.
-        filledRegionType.BackgroundPatternColor =
-            material.SurfaceBackgroundPatternId.Equals(ElementId.InvalidElementId)
-                ? material.Color
-                : material.SurfaceBackgroundPatternColor;
-
-        filledRegionType.ForegroundPatternId =
-            GetValidPatternId(material.SurfaceForegroundPatternId);
-
-        filledRegionType.ForegroundPatternColor =
-            material.SurfaceForegroundPatternId.Equals(ElementId.InvalidElementId)
-                ? material.Color
-                : material.SurfaceForegroundPatternColor;
+        filledRegionType.BackgroundPatternId = surfaceFill.BackgroundPatternId;
+        filledRegionType.BackgroundPatternColor = surfaceFill.BackgroundPatternColor;
+        filledRegionType.ForegroundPatternId = surfaceFill.ForegroundPatternId;
+        filledRegionType.ForegroundPatternColor = surfaceFill.ForegroundPatternColor;
     }
 
     /// <summary>
@@ -165,5 +184,37 @@
             ? fillPatternElement.Id 
             : ElementId.InvalidElementId;
     }
+
+    private static bool HasSurfaceFill(FilledRegionType filledRegionType, SurfaceFill surfaceFill)
+    {
+        return Equals(filledRegionType.BackgroundPatternId, surfaceFill.BackgroundPatternId)
+            && Equals(filledRegionType.ForegroundPatternId, surfaceFill.ForegroundPatternId)
+            && IsSameColor(filledRegionType.BackgroundPatternColor, surfaceFill.BackgroundPatternColor)
+            && IsSameColor(filledRegionType.ForegroundPatternColor, surfaceFill.ForegroundPatternColor);
+    }
+
+    private static bool IsSameColor(Color first, Color second)
+    {
+        // The components of an invalid colour may not be readable, so validity is compared first.
+        if (!first.IsValid || !second.IsValid)
+            return first.IsValid == second.IsValid;
+
+        return first.Red == second.Red
+            && first.Green == second.Green
+            && first.Blue == second.Blue;
+    }
+    #endregion
+
+    #region Nested types
+    /// <summary>
+    /// Patterns and colours a filled region type should have to look like its material.
+    /// </summary>
+    private sealed class SurfaceFill
+    {
+        public ElementId BackgroundPatternId { get; set; }
+        public Color BackgroundPatternColor { get; set; }
+        public ElementId ForegroundPatternId { get; set; }
+        public Color ForegroundPatternColor { get; set; }
+    }
     #endregion
 }
